On level five, if someone opens the player selector and closes it again before unlocking a player, the opening hint disappears for good and the tutorial stalls. Bring that first hint back in this case, without covering the player set screen if it is open.

While HasUnlockPlayer is 0, opening the selector hides the group. Closing it is handled only when HasUnlockPlayer equals 1: the hint is cleared and the object deactivated. With the flag at 0, the close call does nothing, so what opening hid never returns and the player has no pointer to the next step.

I want the close branch to schedule the opening hint again when the flag is 0, reusing DisableButtons, which should be the step that puts the hand on the player info entry; that is worth confirming in the scene. A short Invoke delay fits how this class moves between steps. Simply switching the group back on would be less code, but it would leave the hand wherever the last step put it. So the replay first clears the current step, which also avoids starting a second loop over an old one, and sets the rotation to zero, because other steps may have turned the hand sideways.

The selector might also close because the player set screen is taking over. I therefore remember the last value passed to Handle_playerSet and check it when the delayed call fires, not when the selector closes. That way the order of the two events does not matter, provided both arrive within the 0.1 s delay, and an open set screen keeps its own hint. Reopening the selector before the delay ends cancels the pending replay, so the hand does not appear on top of it.

With the flag at 0 and the set closed, Handle_playerSelector(false) has no effect today; afterwards the first hint returns about 0.1 s later. With the flag at 1, the same call still clears the hint and deactivates the object. A test should pin both, plus a close followed at once by Handle_playerSet(true), and a close followed at once by a reopen; neither should replay the hint.

@@ -193,8 +193,25 @@
         HelpManager.TipMoveLoop_Left(hand1.transform, -0.5f);
     }
 
+    // Last state reported by Handle_playerSet.
+    bool playerSetOpen = false;
+
+    void playerInfoAgain()
+    {
+        // An open player set shows its own hint, so the first one stays away.
+        if (playerSetOpen)
+        {
+            return;
+        }
+        allSetActiveFalse();
+        // Later steps may have turned the hand sideways.
+        hand1.transform.eulerAngles = Vector3.zero;
+        DisableButtons();
+    }
+
     void Handle_playerSet(bool isOpen)
     {
+        playerSetOpen = isOpen;
         if (!SlashTools.cancelTutorial)
         {
             if (isOpen)
@@ -230,6 +247,7 @@
                 if (HelpManager.HasUnlockPlayer == 0)
                 {
                     group.SetActive(false);
+                    CancelInvoke("playerInfoAgain");
                     StartCoroutine(DisablePlayer());
                 }
                 
@@ -242,6 +260,11 @@
                 {
                     allSetActiveFalse();
                     this.gameObject.SetActive(false);
+                }
+                else if (HelpManager.HasUnlockPlayer == 0)
+                {
+                    // Closed without unlocking: the first hint comes back.
+                    Invoke("playerInfoAgain", 0.1f);
                 }
             }
         }
